The buyer price list says which price is executed and what kind of source it came from, but not which document that was or how long the price holds. Anyone reading a row has to look at the source kind and then work out the matching document and dates by hand, repeating the ranking the view already applies. Each row should also give the ID of the document behind the executed price, plus that price's begin and end dates, empty where the source has none. Existing columns, their order and the rows returned must stay as they are.

The view ranks four price sources and reports the winner. The ExecType expression tests the price of Bill, then Contract, then the class price on Bench, then the benchmark, and returns a label for the first one that is not null. Its comment says it repeats the null checks of ExecPrice in the same order. So a row says what is charged and which kind of source it came from, and then the select is returned. Nothing in the row points at the winning document or its period.

That leaves the last step to whoever consumes the list. To show until when a price is valid, a report has to compare ExecType with '促销', '合同', '分类' and '基准' and pick the matching columns itself. That is a second copy of the ranking, tied to label texts. The view already knows the answer at the point where it picks the label, so I want it to return three more values: ExecSource_ID, ExecBeginDate and ExecEndDate.

The tempting short form is a COALESCE over the dates, and it is wrong. Take a bill with price 11 and no end date beside a contract ending 2024-12-31. The bill wins, yet a COALESCE over the end dates reports the contract's end date for the bill's price. The choice has to hang on the prices, exactly as ExecType does, and the date must then be taken from the winning source even when it is null. In this example ExecEndDate is null, which correctly says that the bill states no end. The same reasoning covers a matched bill whose price is null: it has an ID, but it does not win, so its ID must not appear.

Testing the ExecType label inside the new expressions is no better. An alias cannot be referenced by another column of the same select, so it would need an outer query around this one. I prefer to repeat the nested CASE in the style that is already there. The cost is that more expressions now have to agree on one order, so the comment that warns about mirroring a reorder between two CASEs has to cover the new ones, and the summary at the top of the file has to mention them.

The sources do not all offer the same data. A class price supplies Bench.ClassPriceBill_ID and Bench.BeginDate, but I have no end date to take for it, so ExecEndDate is null there. A benchmark price gets null in all three. This also shapes the SQL: SQL Server rejects a CASE whose results are all the NULL constant, so ExecEndDate must stop after the contract level instead of carrying an inner CASE that yields null either way. The other two stop at the class level, where one branch is a real column.

With bill price null, contract price 12.5, class price 10 and benchmark 9, the present row gives ExecType '合同' and leaves the rest to the reader. If that contract has ID 77 and runs from 2024-01-01 to 2024-12-31, the new columns give 77 and those two dates. With only the benchmark 9 present, ExecType stays '基准' and the three new values are null.

The select uses DISTINCT, so extra columns could in principle split rows. Each new value is computed from joined columns that are probably all in the output already, in which case two rows that are identical today stay identical; that is worth confirming. I put the new columns after ExecType, the last one added before the return, so existing positions do not shift. The matching properties are nullable because all three can be empty. An ID is only meaningful together with ExecType, since a bill and a contract could carry the same number, and the property comment should say so.

A test should pin one row per winning source, the bill without an end date beside a dated contract, a matched bill with a null price, and the row count before and after. If the database holds a stored definition of this view, it probably has to be refreshed before the new properties can be read, and that still has to be checked.

@@ -4,7 +4,9 @@
  * left-joins the contract price view and the price bill view on both Goods_ID and Buyer_ID. It
  * builds the select for SQL Server 2000, turns on DISTINCT and appends the output columns. Two
  * CASE columns rank the sources as bill, then contract, then class price, then benchmark, giving
- * ExecPrice and ExecType. The properties mirror the column aliases.
+ * ExecPrice and ExecType. Three more follow the same ranking and give the document ID and the
+ * validity period of the executed price: ExecSource_ID, ExecBeginDate and ExecEndDate. The
+ * properties mirror the column aliases.
  */
 using System;
 using Forks.Utils;
@@ -108,7 +110,8 @@
             // ExecType repeats the null checks of ExecPrice in the same order and labels the
             // source column: '促销' for the bill, '合同' for the contract, '分类' for the class price,
             // '基准' for the benchmark, and null when all four are null. The example above gives
-            // '合同'. A reorder in one CASE must be mirrored in the other.
+            // '合同'. A reorder in one CASE must be mirrored in the other, and in ExecSource_ID,
+            // ExecBeginDate and ExecEndDate below.
             dmoSelect.Columns.AddExpression("case when Bill.PriceBill_GoodsPrice is null " +
                 "then (case when Contract.Contract_GoodsPrice is null " +
                 "then (case when Bench.ClassPriceBill_GoodsPrice is null " +
@@ -117,6 +120,31 @@
                 "else '合同' end) " +
                 "else '促销' end", "ExecType");
 
+            // The document behind ExecPrice. The checks are on the prices, not on the IDs, so a
+            // matched bill without a price is passed over here as well. A benchmark price has no
+            // document and gives null.
+            dmoSelect.Columns.AddExpression("case when Bill.PriceBill_GoodsPrice is null " +
+                "then (case when Contract.Contract_GoodsPrice is null " +
+                "then (case when Bench.ClassPriceBill_GoodsPrice is null then null " +
+                "else Bench.ClassPriceBill_ID end) " +
+                "else Contract.Contract_ID end) " +
+                "else Bill.PriceBill_ID end", "ExecSource_ID");
+
+            // The period always comes from the winning source. A null date there stays null and is
+            // not filled from a lower-ranked source.
+            dmoSelect.Columns.AddExpression("case when Bill.PriceBill_GoodsPrice is null " +
+                "then (case when Contract.Contract_GoodsPrice is null " +
+                "then (case when Bench.ClassPriceBill_GoodsPrice is null then null " +
+                "else Bench.BeginDate end) " +
+                "else Contract.Contract_BeginDate end) " +
+                "else Bill.PriceBill_BeginDate end", "ExecBeginDate");
+
+            // Class and benchmark prices have no end date here, so the CASE stops at the contract.
+            dmoSelect.Columns.AddExpression("case when Bill.PriceBill_GoodsPrice is null " +
+                "then (case when Contract.Contract_GoodsPrice is null then null " +
+                "else Contract.Contract_EndDate end) " +
+                "else Bill.PriceBill_EndDate end", "ExecEndDate");
+
             return dmoSelect;
         }
 
@@ -202,6 +230,21 @@
         [DFPrompt("执行价类")]
         [LogicName("执行价类")]
         public string ExecType { get; set; }
+
+        /// <summary>
+        /// ID of the bill, contract or class price bill behind ExecPrice; read it with ExecType.
+        /// </summary>
+        [DFPrompt("执行价来源ID")]
+        [LogicName("执行价来源ID")]
+        public long? ExecSource_ID { get; set; }
+
+        [DFPrompt("执行开始时间")]
+        [LogicName("执行开始时间")]
+        public DateTime? ExecBeginDate { get; set; }
+
+        [DFPrompt("执行结束时间")]
+        [LogicName("执行结束时间")]
+        public DateTime? ExecEndDate { get; set; }
 
         [DFPrompt("报价单位")]
         [LogicName("报价单位")]
